Reading a config through UIConfig.Instance only works after something else has called Init. A component that wakes earlier, or a holder that is recreated after being destroyed, gets null from every getter and fails on the next call. Calling Init again also swaps every config object, leaving earlier callers holding stale ones.

Configs should be readable as soon as UIConfig.Instance returns, with loading happening at that first access. Init must remain callable from startup code. Repeated calls should keep the config objects already handed out and build only those still missing.

Today the holder and its contents have separate lifecycles. Instance creates the GameObject on first access, AddComponent runs Awake immediately, and Awake sets instance and marks the object as persistent. Nothing in that path builds a config. The thirteen fields are filled only by Init, and the header comment says outright that each getter returns null until Init has run. So Instance promises a usable object on demand but delivers an empty one.

The class comment says GameData.Init makes the call before anything reads a config. That is a convention about ordering, and Unity does not enforce it: Awake order between components is not something this class controls, and a scene started on its own may never reach the startup code. Callers across the game chain straight through a getter, for example UIConfig.Instance.GetUpgradeConfig().GetShipConfig(i).max_evolve in CheckLiveTime, so an early read shows up as a NullReferenceException in the caller, far from the cause.

There is a second way into the same state. The Instance property tests the Unity object with !instance, so if the holder is ever destroyed, the next access builds another. That replacement has all thirteen fields null, and startup has probably already finished, so nobody is likely to call Init on it. The property recovers the object but not what makes it useful.

The natural place to fix this is Awake, once instance is set and DontDestroyOnLoad has been called. Resources loading is allowed there, and because AddComponent runs Awake synchronously, the configs are built before the property returns. It also covers a UIConfig placed in a scene that happens to wake first, which a call added only inside the Instance property would miss. Running Init after instance is assigned matters too: should a config constructor reach back to UIConfig.Instance, it finds this holder instead of creating another one.

I considered making every getter load its own config on demand. That would spread the work out, but it would mean thirteen places each repeating the pairing of field and asset type that Init already holds in one block. It would also move loading to arbitrary moments during play. Loading everything when the holder wakes keeps the list in one place. The cost is that the first touch of Instance, wherever it occurs, now pays for loading all the configs; in the normal startup order that is essentially the same work at nearly the same time.

Init has to stay public and callable, since GameData.Init uses it. If I only added a call in Awake and left the body alone, startup would build everything twice, and anything read between the two calls would refer to objects that had just been replaced. The existing comment in Init already admits that hazard. So each assignment keeps the field when it is set and constructs only when it is null. The ?? operator evaluates its right side only in the null case, so Load is not called again for a config that exists.

A single boolean saying that loading is done would also stop the double build, but it treats the set as one unit. If a constructor throws halfway through, a flag set at the end would make the next call rebuild the earlier configs as well, and one set at the start would prevent any retry. Testing each field lets a later Init pick up at the missing one. This matters because Unity logs an exception thrown in Awake and does not pass it to the code that called AddComponent; the following explicit Init call runs into the same failure and raises it to startup code, as it does now.

Take the CheckLiveTime expression evaluated before startup has called Init. Under the present lines Instance returns a new holder, GetUpgradeConfig gives null, and GetShipConfig throws. Under the new ones Awake has already assigned upgradeConfig, so the lookup runs against the InventoryUpgradeConfig asset. Now take two Init calls with a GetItemConfig read after each. At present the first read gives one ItemConfig and the second gives a different one; afterwards both reads give the same object, built when the holder woke.

The one behaviour given up is using Init to force fresh wrappers. The assets come from Resources and the wrappers are built from nothing else, so I doubt anyone wants that, but it still has to be checked that no code calls Init a second time to reset state kept inside a wrapper. The comments that describe null getters and fresh wrappers become false and need rewriting along with the code.

A play mode test should read each getter straight from UIConfig.Instance without calling Init and expect a non-null result. It should then call Init and assert that every getter returns the same reference as before. A third case should destroy the holder, wait a frame, access Instance again and check that the replacement also arrives with its configs built.

@@ -1,14 +1,15 @@
 /*
  * Keeps one config holder alive for the whole run. Instance builds it on first access, and Awake
- * discards any second copy. Init fills the thirteen private fields from ScriptableObject assets.
- * The getters return those fields without loading anything, so each one returns null until Init
- * has run.
+ * discards any second copy. The holder that stays runs Init from Awake, which fills the thirteen
+ * private fields from ScriptableObject assets. The getters return those fields without loading
+ * anything, and can be used as soon as Instance returns.
  */
 using UnityEngine;
 
 /// <summary>
 /// Persistent holder of the game configs. Init reads each config asset from Resources/Configs and
-/// wraps it in its lookup class; GameData.Init calls it before anything reads a config.
+/// wraps it in its lookup class. Awake runs it, so no reader depends on startup order;
+/// GameData.Init may still call it, and then only configs that are missing get built.
 /// </summary>
 public class UIConfig : MonoBehaviour
 {
@@ -18,7 +19,8 @@
     private static UIConfig instance;
 
     /// <summary>
-    /// Each field holds a lookup object built in Init from its matching asset type.
+    /// Each field holds a lookup object built in Init from its matching asset type. Once set, it
+    /// is kept for as long as the holder lives.
     /// </summary>
     private UpgradeConfig upgradeConfig;
     private ItemConfig itemConfig;
@@ -43,8 +45,8 @@
         {
             if (!instance)
             {
-                // AddComponent runs Awake at once, which sets instance, so the return below
-                // already sees the new holder.
+                // AddComponent runs Awake at once, which sets instance and builds the configs,
+                // so the return below already sees a holder that is ready to be read.
                 new GameObject("UIConfig").AddComponent<UIConfig>();
             }
             return instance;
@@ -63,25 +65,29 @@
         instance = this;
         // Without this, the holder and its configs would be lost on the next scene load.
         DontDestroyOnLoad(gameObject);
+        // Runs after instance is set, so a config that asks for UIConfig.Instance while it is
+        // being built finds this holder and does not create another.
+        Init();
     }
 
     public void Init()
     {
-        // Calling Init again builds fresh wrappers, so objects taken from the getters earlier
-        // still refer to the old ones.
-        upgradeConfig = new UpgradeConfig(Load<InventoryUpgradeConfig>());
-        itemConfig = new ItemConfig(Load<InventoryItem>());
-        unlockConfig = new UnlockProgConfig(Load<InventUnLockProgress>());
-        lootBoxConfig = new LootBoxConfig(Load<InventoryLootBox>());
-        iapConfig = new IAPConfig(Load<InventoryIAP>());
-        pilotTrainingConfig = new TrainingConfig(Load<InventPilotTraining>());
-        campaignRewardConfig = new CampaignRewardConfig(Load<InventCampaignReward>());
-        buffConfig = new BuffConfig(Load<InventBuff>());
-        questConfig = new IQuestConfig(Load<InventoryQuest>());
-        dailyGiftConfig = new DailyGiftConfig(Load<InventDailyGift>());
-        endlessConfig = new EndlessConfig(Load<InventEndlessReward>());
-        boostConfig = new BoostConfig(Load<InventBooster>());
-        supplyShopConfig = new SupplyShopConfig(Load<InventoryItemSupplyShop>());
+        // Calling Init again keeps every wrapper that exists, so objects taken from the getters
+        // earlier stay current. Each field is tested on its own: if building one config throws,
+        // the next call carries on from there and leaves the finished ones alone.
+        upgradeConfig = upgradeConfig ?? new UpgradeConfig(Load<InventoryUpgradeConfig>());
+        itemConfig = itemConfig ?? new ItemConfig(Load<InventoryItem>());
+        unlockConfig = unlockConfig ?? new UnlockProgConfig(Load<InventUnLockProgress>());
+        lootBoxConfig = lootBoxConfig ?? new LootBoxConfig(Load<InventoryLootBox>());
+        iapConfig = iapConfig ?? new IAPConfig(Load<InventoryIAP>());
+        pilotTrainingConfig = pilotTrainingConfig ?? new TrainingConfig(Load<InventPilotTraining>());
+        campaignRewardConfig = campaignRewardConfig ?? new CampaignRewardConfig(Load<InventCampaignReward>());
+        buffConfig = buffConfig ?? new BuffConfig(Load<InventBuff>());
+        questConfig = questConfig ?? new IQuestConfig(Load<InventoryQuest>());
+        dailyGiftConfig = dailyGiftConfig ?? new DailyGiftConfig(Load<InventDailyGift>());
+        endlessConfig = endlessConfig ?? new EndlessConfig(Load<InventEndlessReward>());
+        boostConfig = boostConfig ?? new BoostConfig(Load<InventBooster>());
+        supplyShopConfig = supplyShopConfig ?? new SupplyShopConfig(Load<InventoryItemSupplyShop>());
     }
 
     /// <summary>
